Keypad results and led configuration come back as loose parallel arrays, so each test script has to match indexes itself to learn which key was pressed, which key is still down, or which channel value belongs to a led name. One slip in that matching gives a wrong verdict without any error. Make it possible to get keypad events as whole items, to ask which keys a result leaves held, and to go between led names and the channel bitmap in both directions. Asking for an unknown led name must fail clearly. Existing fields and interface members must keep working unchanged.

KeypadResult carries a status and two arrays, ScanCode and State, and nothing else. A scan code means little without the press or release at the same index, yet the type offers no way to take the two together. LedChannels has the same shape: LedChannelsAmount, LedChannel and LedChannelName sit next to each other, and whoever reads them has to keep the positions in step.

The cost falls on the code that uses these results. A keypad test wants to know whether a key went down and came up again. A led test wants to light the led with a certain name. Both questions need a hand-written loop over two arrays today, and an index taken from the wrong loop compiles without complaint and simply produces a wrong answer. Since the data types know how their arrays belong together, the pairing should live with them.

The first choice is where to put it. New members on IChiUserInterface look natural, but ChiUserInterface implements that interface, so every added member would stop it from compiling until it is extended too. Nothing here needs the device anyway: once a result has been read, pairing and lookup are plain computation on data already in hand. Methods on the two structs are therefore enough, and the interface keeps exactly the members it has.

The second choice is whether to replace the arrays with an array of pairs. That would be the cleaner type, but ChiUserInterface fills keypadResult.State and ledChannelConf.LedChannelName directly, so those fields have to stay. I also avoid adding any field to either struct. C# lets a struct local be used once all its fields are assigned, and an extra field could break a caller that fills one that way. Methods carry no such risk.

For the keypad I want one small type holding a scan code and its state, and GetEvents, which returns an array of them in the order of the existing arrays. Order matters, because a press followed by a release says something different from a release followed by a press. I call the type KeypadKeyEvent rather than something shorter, since a shorter name is more likely to clash with a type elsewhere in the program.

On top of that, GetHeldScanCodes answers the question that takes real bookkeeping: which keys are still down after the last event. It walks the events, remembers a code on KeyPressed and forgets it on KeyReleased. Take ScanCode as 0x11, 0x12, 0x11 and State as KeyPressed, KeyPressed, KeyReleased. Now a caller gets just those two arrays and must work out the rest. With the new methods GetEvents gives three pairs, the last being 0x11 with KeyReleased, and GetHeldScanCodes gives only 0x12.

The states need a little care. KeypadState starts at 1, and the comment beside it says a zero entry matches no named state. ChiUserInterface casts a raw byte to the enum, so an unnamed value can really turn up. I don't want to treat everything that isn't a press as a release, because that would quietly clear a held key. The method therefore tests for both named states and lets any other value pass without effect, while GetEvents still reports it as it came.

Repeated presses are the other case. If a code arrives as KeyPressed twice without a release between, it is still one key, so it is listed once, at the place where it first went down. A release for a code that isn't held does nothing, because removing an absent item from a List is harmless. That can probably happen when the press was delivered in an earlier read, so the comment on the method says it judges this result alone.

A result without scan codes also has to work. A default KeypadResult has a null ScanCode, and a failed read probably hands back something like that. GetEvents returns an empty array there, and GetHeldScanCodes follows because it is built on GetEvents. If State were shorter than ScanCode, indexing would throw, and I prefer that to cutting the list short, since a dropped event would look like a key that never reported. Neither method interprets KeypadResultStatus; checking it remains the caller's job.

For the leds, GetChannels takes one or more names and returns the combined uint, which is the form LedControlOn and LedControlOff accept. Suppose LedChannelsAmount is 3, LedChannel holds 0x1, 0x4 and 0x80000000, and the names are "red", "green" and "keypad". Today a caller searches the names, carries the index over and does the OR by hand. With the method, GetChannels("red", "keypad") gives 0x80000001. The arithmetic stays in uint throughout, so the top bit is no special case.

An unknown name must not turn into zero. A zero bitmap handed to LedControlOn asks for no led at all, and the call could still report success, so a misspelt name would look like a dark led. GetChannels throws an ArgumentException that contains the name instead. Names are compared exactly. If the device pads its names, the caller has to pass them as they appear in LedChannelName, and it is worth checking on real data whether that ever happens. When several entries share a name, all of them are combined, because choosing the first would leave a led out silently.

The reverse direction, GetChannelNames, turns a bitmap into the names it touches, which is what a test report needs. With the same configuration, 0x5 gives "red" and "green", and 0x2 gives an empty array because no reported channel has that bit. I don't throw there: bits without a reported led are not a spelling mistake, and the caller can see the empty answer. Both led methods loop up to LedChannelsAmount, so a default LedChannels never touches its null arrays.

Two comments on the interface should point to this, or nobody will find it. KeypadResultRead gets a mention of GetEvents in its returns text, and LedConfRead, which has no returns text at all, gets one that says how names lead to the bitmap. The exception type and List need the System and System.Collections.Generic namespaces, so two using directives go at the top.

Tests can build both structs by hand with no device. They should pin down the three-event example with its order, a zero state between a press and the end that leaves the key held, a doubled press listed once, and the default struct giving empty arrays. For the leds they should cover the 0x80000001 combination, two entries with one name, the unknown name throwing, and the names for 0x5 and 0x2. Building the program with ChiUserInterface untouched confirms that the existing fields and members still serve it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Nokia.Chi.Product.UserInterface
 {
     /// <summary>
@@ -33,6 +36,15 @@
     }
 
     /// <summary>
+    /// defines one keypad event, a scan code together with its press or release
+    /// </summary>
+    public struct KeypadKeyEvent
+    {
+        public int ScanCode;
+        public KeypadState State;
+    }
+
+    /// <summary>
     /// defines the Keypad test result structure
     /// </summary>
     public struct KeypadResult
@@ -44,6 +56,48 @@
         public int KeypadResultStatus;
         public int[] ScanCode;
         public KeypadState[] State;
+
+        /// <summary>
+        /// pairs each scan code with its state, in the order of the arrays
+        /// </summary>
+        /// <returns>the keypad events, empty if the result has no scan codes</returns>
+        public KeypadKeyEvent[] GetEvents()
+        {
+            if (ScanCode == null)
+            {
+                return new KeypadKeyEvent[0];
+            }
+
+            KeypadKeyEvent[] events = new KeypadKeyEvent[ScanCode.Length];
+            for (int i = 0; i < events.Length; i++)
+            {
+                events[i].ScanCode = ScanCode[i];
+                events[i].State = State[i];
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// finds the keys that are still down after the last event. Only the events of this result
+        /// count, and a state that matches no named state is passed over.
+        /// </summary>
+        /// <returns>the scan codes of the held keys, in the order they went down</returns>
+        public int[] GetHeldScanCodes()
+        {
+            List<int> held = new List<int>();
+            foreach (KeypadKeyEvent keyEvent in GetEvents())
+            {
+                if (keyEvent.State == KeypadState.KeyPressed && !held.Contains(keyEvent.ScanCode))
+                {
+                    held.Add(keyEvent.ScanCode);
+                }
+                else if (keyEvent.State == KeypadState.KeyReleased)
+                {
+                    held.Remove(keyEvent.ScanCode);
+                }
+            }
+            return held.ToArray();
+        }
     }
 
     /// <summary>
@@ -105,6 +159,52 @@
         public int LedChannelsAmount;
         public uint[] LedChannel;
         public string[] LedChannelName;
+
+        /// <summary>
+        /// combines the led channels that have the given names. An ArgumentException is thrown for
+        /// a name that no channel has.
+        /// </summary>
+        /// <param name="names">the channel names, exactly as in LedChannelName</param>
+        /// <returns>the bitmap of the channels</returns>
+        public uint GetChannels(params string[] names)
+        {
+            uint channels = 0;
+            foreach (string name in names)
+            {
+                bool found = false;
+                for (int i = 0; i < LedChannelsAmount; i++)
+                {
+                    if (LedChannelName[i] == name)
+                    {
+                        channels |= LedChannel[i];
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    throw new ArgumentException("No led channel is named '" + name + "'.", "names");
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// finds the names of the led channels in a bitmap
+        /// </summary>
+        /// <param name="channels">the bitmap of the channels</param>
+        /// <returns>the channel names, bits without a known channel are left out</returns>
+        public string[] GetChannelNames(uint channels)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < LedChannelsAmount; i++)
+            {
+                if ((channels & LedChannel[i]) != 0)
+                {
+                    names.Add(LedChannelName[i]);
+                }
+            }
+            return names.ToArray();
+        }
     }
 
     /// <summary>
@@ -164,7 +264,7 @@
         /// <summary>
         /// reads the test results
         /// </summary>
-        /// <returns>the keypad test result</returns>
+        /// <returns>the keypad test result, its GetEvents gives the scan codes and states as pairs</returns>
         KeypadResult KeypadResultRead();
 
         /// <summary>
@@ -191,6 +291,8 @@
         /// <summary>
         /// reads the led channels information
         /// </summary>
+        /// <returns>the led channels, their GetChannels turns channel names into the bitmap that
+        /// LedControlOn and LedControlOff take</returns>
         LedChannels LedConfRead();
     }    
 }
